The production screen test does not prove that the chosen tree's lines end up where they belong. It only counts one row per grid and compares captions, so it would still pass if the material and the service swapped grids. Only one product tree exists in the database, so a screen that ignored the selection and loaded every tree's lines would pass too. The test should fail in both cases: each grid must show the right code, name and unit for the chosen tree, and nothing from any other tree. The existing count and caption checks must stay.

The test chooses a tree through gridLookUpEditUrunAgaclari and then asserts that gridViewKalemler and gridViewGiderler each have a DataRowCount of 1, plus the caption list of each grid. Nothing reads a cell. The class summary promises that the lines appear under their captioned columns, but the assertions only establish that some row exists and that the columns are there.

The comment above the first count says that a line in the wrong grid would give counts of 2 and 0. That holds when one of the two lines is misplaced, but not when both are. If the screen read HizmetKalemi the wrong way round, the service would land in gridViewKalemler and the material in gridViewGiderler. The counts would be 1 and 1, and the captions would probably be unaffected because they belong to the columns, so the present assertions would pass.

The second gap is in the data. The setup adds a single UrunAgaclari row, UA-1, and its detail lines are one material and one service. If the screen dropped its filter on AgacId and loaded every detail line, the result would be the same as for a correct load, again 1 and 1. The selection is the main action of the test, yet the data cannot tell whether the screen respects it.

For the first gap I want to compare what a user reads in the rows. A small helper, SatirMetinleri, takes a view and some captions, finds the visible column for each caption, and returns one joined string per data row. Looking columns up by caption rather than by FieldName keeps the test in the user's terms, and it ties each value to the heading it must stand under. Using Single means that a missing or duplicated visible caption fails instead of silently picking a column.

I read the cells with GetRowCellDisplayText rather than GetRowCellValue. The code or name column may well be bound to an id through a lookup editor, in which case the raw value would be a key and not "M001". The display text is what the screen promises in either case. With the swap described above, the helper returns "H001 | İşçilik | SAAT" for gridViewKalemler while the test expects "M001 | Tahta | ADET", so the test fails and the message names the misplaced line.

For the second gap I add another tree, UA-2, with three detail lines: Tahta again, a second material Kumaş, and a second service Boya. Sharing Tahta is deliberate, because a load that matched lines by material instead of by tree would then pick up a duplicate. If the AgacId filter were missing, the five detail lines would split into three materials and two services, so the count of 1 on gridViewKalemler would fail with 3. Under the present data the same fault gives 1 and passes. The UA-2 lines are added ahead of the chosen tree's lines, so the test does not quietly favour a screen that takes whatever comes first.

I considered switching the selection from one tree to the other within the same form and checking that the rows are replaced. That is a different behaviour: the screen may ask for confirmation or keep edited lines, and I would have to check that before pinning it down. Having the second tree present but never chosen covers the filter without assuming anything about reselection. Separate tests for the swap and for the filter would repeat the whole login and menu setup for assertions that fit on the same opened form.

I limit the compared cells to code, name and unit. Miktar probably depends on the production quantity that the form starts with, and Birim Fiyat and Tutar are likely to be formatted according to the culture or an edit mask, so their exact text would make the test fragile for reasons unrelated to the split. Code, name and unit come from the seeded data as plain strings and are enough to identify each line. I still have to confirm on a run that Birimi displays the unit text itself in both grids.

The count and caption assertions stay exactly as they are, and the new row comparisons stand beside them. The comments need to follow: the file header and the test summary describe one tree and no row contents, the note before the first SaveChanges speaks of one tree and two materials, and the note on the counts overstates what they prove. The one about HizmetKalemi should say that it refers to the chosen tree, since other detail lines now precede it.

@@ -1,9 +1,11 @@
 /*
  * Builds a product tree in the database with one material line (Turu 0, HizmetKalemi false) and
- * one service line (Turu 4, HizmetKalemi true). It then opens the production screen through the
- * menu, selects that tree, and checks that each line lands in its own grid. GorunenBasliklar turns
- * each grid's columns into the list of captions a user would see, so the assertions check both
- * which columns are visible and their order.
+ * one service line (Turu 4, HizmetKalemi true), next to a second tree that is never chosen. It
+ * then opens the production screen through the menu, selects the first tree, and checks that each
+ * of its lines lands in its own grid and that nothing of the second tree appears.
+ * GorunenBasliklar turns each grid's columns into the list of captions a user would see, so the
+ * assertions check both which columns are visible and their order. SatirMetinleri reads the rows
+ * under chosen captions, so the assertions also check which line each grid holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,20 @@
             return gorunum.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.Caption).ToList();
         }
 
-        /// <summary>A tree of one material and one service line chosen on a new production: both grids show only their captioned columns.</summary>
+        /// <summary>
+        /// One text per data row, made of the cells under the given captions joined with " | ".
+        /// The display text is read rather than the cell value, so a lookup column yields what the
+        /// user sees and not the key behind it. A caption without exactly one visible column fails.
+        /// </summary>
+        static List<string> SatirMetinleri(GridView gorunum, params string[] basliklar)
+        {
+            var kolonlar = basliklar.Select(b => gorunum.Columns.Cast<GridColumn>().Single(c => c.Visible && c.Caption == b)).ToList();
+            return Enumerable.Range(0, gorunum.DataRowCount)
+                .Select(satir => string.Join(" | ", kolonlar.Select(k => gorunum.GetRowCellDisplayText(satir, k))))
+                .ToList();
+        }
+
+        /// <summary>A tree of one material and one service line chosen on a new production while another tree exists: each grid shows only its own line of the chosen tree, under only its captioned columns.</summary>
         [Fact]
         public void UretimKalemVeGiderleriBasliklariylaListelenir()
         {
@@ -52,12 +67,23 @@
                     erp.Malzemeler.Add(iscilik);
                     var agac = new UrunAgaclari { No = "UA-1", Adi = "Masa Ağacı", SirketKodu = "001", Aktif = true, AnaMiktar = 1 };
                     erp.UrunAgaclari.Add(agac);
-                    // The tree and both materials are saved first so that agac.Id, tahta.MalzemeId
-                    // and iscilik.MalzemeId hold their stored keys before the detail lines refer
-                    // to them.
+                    // A second tree that is never chosen; none of its lines may reach the grids.
+                    var kumas = new Malzeme { SirketKodu = "001", Kodu = "M002", Adi = "Kumaş", Brm1 = "METRE", Brm2 = "", Brm3 = "", Brm4 = "", Turu = 0, Aktif = true };
+                    var boya = new Malzeme { SirketKodu = "001", Kodu = "H002", Adi = "Boya", Brm1 = "SAAT", Brm2 = "", Brm3 = "", Brm4 = "", Turu = 4, Aktif = true };
+                    erp.Malzemeler.Add(kumas);
+                    erp.Malzemeler.Add(boya);
+                    var digerAgac = new UrunAgaclari { No = "UA-2", Adi = "Sandalye Ağacı", SirketKodu = "001", Aktif = true, AnaMiktar = 1 };
+                    erp.UrunAgaclari.Add(digerAgac);
+                    // Both trees and all materials are saved first so that their Id and MalzemeId
+                    // hold the stored keys before the detail lines refer to them.
                     erp.SaveChanges();
                     agacId = agac.Id;
-                    // HizmetKalemi separates the two lines: false here for the material, true on
+                    // The other tree shares tahta with the chosen one, so lines matched by material
+                    // instead of by tree would show up as an extra row.
+                    erp.UrunAgaciDetaylari.Add(new UrunAgaciDetaylari { AgacId = digerAgac.Id, MalzemeId = tahta.MalzemeId, BrutMiktar = 3, NetMiktar = 3, Brm = "ADET", BrmCarpan = 1, BrmSira = 1, HizmetKalemi = false });
+                    erp.UrunAgaciDetaylari.Add(new UrunAgaciDetaylari { AgacId = digerAgac.Id, MalzemeId = kumas.MalzemeId, BrutMiktar = 5, NetMiktar = 5, Brm = "METRE", BrmCarpan = 1, BrmSira = 1, HizmetKalemi = false });
+                    erp.UrunAgaciDetaylari.Add(new UrunAgaciDetaylari { AgacId = digerAgac.Id, MalzemeId = boya.MalzemeId, BrutMiktar = 1, NetMiktar = 1, Brm = "SAAT", BrmCarpan = 1, BrmSira = 1, HizmetKalemi = true, HizmetFiyat = 90m });
+                    // In the chosen tree HizmetKalemi separates the two lines: false here for the material, true on
                     // the next line for the service, which alone carries HizmetFiyat.
                     erp.UrunAgaciDetaylari.Add(new UrunAgaciDetaylari { AgacId = agacId, MalzemeId = tahta.MalzemeId, BrutMiktar = 4, NetMiktar = 4, Brm = "ADET", BrmCarpan = 1, BrmSira = 1, HizmetKalemi = false });
                     erp.UrunAgaciDetaylari.Add(new UrunAgaciDetaylari { AgacId = agacId, MalzemeId = iscilik.MalzemeId, BrutMiktar = 2, NetMiktar = 2, Brm = "SAAT", BrmCarpan = 1, BrmSira = 1, HizmetKalemi = true, HizmetFiyat = 150m });
@@ -71,12 +97,15 @@
                 Alan<GridLookUpEdit>(uretim, "gridLookUpEditUrunAgaclari").EditValue = agacId;
 
                 var kalemler = Alan<GridView>(uretim, "gridViewKalemler");
-                // One row in each grid shows the split worked; a line in the wrong grid would give
-                // counts of 2 and 0.
+                // One row in each grid rules out a single misplaced line and lines of the other
+                // tree. Two swapped lines would also give one row each, so the row texts are
+                // compared as well.
                 Assert.Equal(1, kalemler.DataRowCount);
+                Assert.Equal(new[] { "M001 | Tahta | ADET" }, SatirMetinleri(kalemler, "Malzeme Kodu", "Malzeme Adı", "Birimi"));
                 Assert.Equal(new[] { "Malzeme Kodu", "Malzeme Adı", "Miktar", "Birimi", "Ana Miktar", "Fire Miktarı", "Fifo Maliyet", "Stoğu", "İş Emri Rezervleri", "Kullanılabilir Stok", "Barkodu", "Açıklama" }, GorunenBasliklar(kalemler));
                 var giderler = Alan<GridView>(uretim, "gridViewGiderler");
                 Assert.Equal(1, giderler.DataRowCount);
+                Assert.Equal(new[] { "H001 | İşçilik | SAAT" }, SatirMetinleri(giderler, "Hizmet Kodu", "Hizmet Adı", "Birimi"));
                 Assert.Equal(new[] { "Hizmet Kodu", "Hizmet Adı", "Miktar", "Birimi", "Birim Fiyat", "Tutar", "Açıklama" }, GorunenBasliklar(giderler));
             }
         }
